Creating projects in bulk is all or nothing. The command sends every project in a single request, and the only chance to cancel comes before that request goes out. With a long list, the user can neither stop partway nor see progress between the start and the end.

Callers should be able to limit how many projects go into one request. Cancellation and progress should then work between requests, and the result of each completed request should stay readable even if the run stops early. The command's ordinary result is then that of the last request. Without a limit, nothing changes.

Today `_Execute` asks `CancelRequested(e)` once, after acquiring the service stub, and then passes `ProjectDatas.ToArray()` to a single `CreateProjects` call. The comment in the cancellation branch says so itself: it is the only cancellation point, and it comes before any project is created. Once the call is under way the worker thread is waiting for the server, so a cancel request has nowhere to be noticed. Progress has the same gap, with nothing reported between the start message and "CreateProjects Finished".

The cause is the shape of the call, not the cancellation check. A second check after the call would come too late, because every project would already have been submitted. The only way to get a useful stopping point is to split the input over several calls and check between them. The operation already takes an array, so slices of the list fit it without any new kind of request.

Splitting must be something the caller opts into. One request and several requests are not equivalent: if the server treats a request as a unit, which I would have to check, splitting changes what happens when one entry is bad. So I add a `BatchSize` property whose default of zero means everything in one call. Negative values mean the same, which spares callers a new exception for a setting that has an obvious neutral meaning.

The harder question is what to return. The command is a `TcCommand<ServiceData>` and `e.Result` holds one `ServiceData`, so several calls produce several results for one slot. Merging them would mean building a `ServiceData` on the client out of server responses, and I do not want to rely on that being possible or faithful. Changing the result type would break existing callers. Instead `e.Result` holds the latest call's result, and a read-only property, `BatchResults`, holds one entry per completed call in order. A caller who sets a limit has to read that list to see everything, and the comment on `_Execute` says so.

That list also matters when a run stops early. `BackgroundWorker` refuses to hand out the result of a cancelled run, and a run that threw has none to give. Some projects may exist on the server by then, and the caller needs to know which responses came back. Since `BatchResults` lives on the command, it survives both cases. I replace it with a fresh list before acquiring the stub, so running the same command again never mixes old responses with new ones, even if the stub lookup fails. Using a new list instead of clearing also leaves alone any list a caller kept from an earlier run.

Take 120 entries. Under the present lines there is one call with 120 entries, and progress goes from 0 straight to 100. With `BatchSize` at 50 there are three calls, of 50, 50 and 20 entries, with progress at 0, 41, 83 and 100. If the user cancels during the second call, that call still completes, the check before the third one stops the run, and `BatchResults` holds two entries. With `BatchSize` left at zero the same input gives one call with 120 entries, and no intermediate progress.

The empty list needs care. At present it sends a zero-length array and stores whatever the server answers, and that has to stay. An ordinary loop over the remaining entries would skip the call and leave `e.Result` unset, so I use a do-while loop: the first pass always runs, sends the empty array, and the condition 0 < 0 ends it. The intermediate progress line divides by the total, but it only runs once something has been sent, so the total cannot be zero there.

I take one array from `ProjectDatas` and read `BatchSize` once before the loop, so neither a reassigned list nor a changed limit can shift the slices halfway through. Every pass with entries left takes at least one, so the loop always finishes. The extra cancellation check sits ahead of the second and later calls only, which means a run without a limit asks exactly once, as now. A cancel that arrives during the final call therefore does not discard a finished run.

Tests should pin down the slice sizes for 120 entries at 50, a single call for a limit of zero, a negative limit and a limit above the count, and one zero-length call for an empty list. They should also cover a cancel between calls, an exception from the second call leaving one entry in `BatchResults`, and a second run starting with an empty list.

@@ -43,9 +43,29 @@
                     }
                 }
 			}
+            private int _BatchSize;
+            /// <summary>
+            /// Largest number of projects sent in one createProjects call. Zero (the default) or
+            /// less sends all of them in a single call.
+            /// </summary>
+            public int BatchSize
+            {
+                get { return _BatchSize; }
+                set { _BatchSize = value; }
+            }
+            private List<ServiceData> _BatchResults = new List<ServiceData>();
+            /// <summary>
+            /// Result of each createProjects call that the latest run completed, in order. It keeps
+            /// those results when the run is cancelled or fails before the last call.
+            /// </summary>
+            public List<ServiceData> BatchResults
+            {
+                get { return _BatchResults; }
+            }
         #endregion
         /// <summary>
-        /// Executes the createProjects operation
+        /// Executes the createProjects operation, in several calls if BatchSize asks for it.
+        /// The command result is that of the last call; BatchResults has the result of every call.
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
@@ -53,21 +73,48 @@
         {
 				worker.ReportProgress(0, "CreateProjects...");
 
+				// A new list per run, so results of an earlier run are never mixed in.
+				_BatchResults = new List<ServiceData>();
+
 				//acquire the operation stub
 				global::Teamcenter.Services.Loose.Ai.AiService theService = (global::Teamcenter.Services.Loose.Ai.AiService)Session.ServiceRegistry.GetSoaService(typeof(global::Teamcenter.Services.Loose.Ai.AiService));
 
 				//check for cancellation
 				if (CancelRequested(e))
 				{
-					// This is the only cancellation point, and it comes before any project is
-					// created.
+					// No project is created yet. Later cancellation points exist only between
+					// batches.
 					return;
 				}
 
-                // ProjectDatas is never null because of its setter, so an empty list sends a
-                // zero-length array. The result is stored as ServiceData, not as a dedicated
-                // response type.
-                e.Result = theService.CreateProjects(ProjectDatas.ToArray());
+                // ProjectDatas is never null because of its setter. The first pass always runs, so
+                // an empty list sends a zero-length array.
+                ProjectCreationData[] allDatas = ProjectDatas.ToArray();
+                int batchSize = BatchSize;
+                if (batchSize <= 0)
+                {
+                    batchSize = allDatas.Length;
+                }
+                int sent = 0;
+                do
+                {
+                    if (sent > 0)
+                    {
+                        if (CancelRequested(e))
+                        {
+                            // BatchResults tells the caller what was done so far.
+                            return;
+                        }
+                        worker.ReportProgress(sent * 100 / allDatas.Length, "CreateProjects: " + sent + " of " + allDatas.Length);
+                    }
+                    ProjectCreationData[] batch = allDatas.Skip(sent).Take(batchSize).ToArray();
+                    // The result is stored as ServiceData, not as a dedicated response type.
+                    ServiceData result = theService.CreateProjects(batch);
+                    _BatchResults.Add(result);
+                    e.Result = result;
+                    sent += batch.Length;
+                }
+                while (sent < allDatas.Length);
 
 				worker.ReportProgress(100, "CreateProjects Finished");
 
